The size list for a product offers only sizes that are not deleted and that are still on the product's scale. When a record already holds a size that has since been deleted or taken off the scale, the list refuses that size, so an editor cannot offer the value the record already has. Let callers choose to keep the size already recorded for the product on offer in those two cases. Their own extra filter must still apply, a product that cannot be sized must still offer nothing, and the "all sizes" entry must keep its present rule. Callers that do not ask for this see the same list as today.

The predicate decides on each size from the catalogue as it stands now. It returns false at once when `productSize.Deleted` is set, then gives up if the product is null, cannot have a size or has no scale, and finally accepts either `AllSizes` with more than one available size or a size contained in `availableSizes`. Nothing in that chain knows what the record being edited already contains. A size that was valid when it was chosen and was deleted later is treated exactly like one that nobody ever picked.

The model cannot work out the recorded size itself, because its constructor receives only a flag, a product getter and a filter. The caller has to supply it. I want a getter rather than a fixed value, since the product is also read through a getter each time the predicate runs on a size that is not deleted, and the recorded size can change just as the product can. I pass the product to it, in the same way `additionalFilter` receives one. If the user switches to another product, the caller can then answer null instead of carrying a size over from the old one.

The existing `additionalFilter` looks like a possible hook, but it cannot do this job. It can only narrow what `GetAvailableSizesForProduct` takes from the scale, and a deleted size is rejected before that method is even called. Dropping the deletion check altogether would be worse, because any deleted size still on the scale would then come back for everyone. An explicit exception for one size, off unless the caller asks for it, is the narrowest option.

I still let the caller's filter judge the recorded size. Deletion and a changed scale are catalogue changes that happen behind the record's back, while the filter expresses a rule the caller holds right now, so a size it refuses should stay refused. The product conditions also keep priority: with no product, no sizing or no scale, every entry is rejected, the recorded one included. `AllSizes` is a choice rather than a stored size, so it never takes the exception, even if the getter returns it. It still needs more than one entry in `availableSizes`, and the recorded size is not added to that count.

Take a product whose scale offers S, M and L, and a record holding XL, which is deleted. Today XL fails on the first check. With a getter returning XL and no extra filter, the product conditions hold, XL matches the recorded size, the default filter accepts it, and the predicate returns true. Another deleted size, XXL, does not match and still returns false. Now take a scale with only M and a recorded L that is not deleted but is off the scale: today only M passes, and with the getter M and L pass, while `AllSizes` stays out because the available count is 1.

The exception has to be tested after the product is known and before deletion is judged, so the deletion check moves below the product conditions. Each path through those two checks returned false before and still does, so their order does not affect the outcome when no getter is given. The one side effect is that `productGetter` now also runs for deleted sizes. It already runs for every other size, so it is probably a cheap read.

The new constructor parameter goes last and defaults to null, so existing construction keeps compiling. One caller passes false and a product getter, another passes true, a product getter and a filter, and both get the list they get now. One thing still has to be checked: the base data must contain deleted sizes for the exception to have anything to let through. It probably does, since the deletion check would otherwise be pointless.

Tests should pin down a recorded deleted size and a recorded off-scale size, each accepted with the getter and refused without it. They should also cover a recorded size refused by the extra filter, a getter that returns null, a product without a scale, and `AllSizes` returned by the getter while only one size is available.

@@ -1,7 +1,9 @@
 /*
  * Completion model over product sizes for whatever product the getter returns when the filter
  * runs. A hard filter keeps non-deleted sizes that the product's scale offers and that the
- * optional extra predicate accepts. The Data getter can put a shared AllSizes pseudo-entry first,
+ * optional extra predicate accepts. An optional getter names the size already recorded for the
+ * product; that size stays on offer even when it is deleted or no longer on the scale, as long as
+ * the extra predicate accepts it. The Data getter can put a shared AllSizes pseudo-entry first,
  * and that entry passes the filter only when more than one size is available. Sizes are sorted
  * ascending by Priority.
  */
@@ -29,12 +31,23 @@
 		private readonly bool includeAllSizes;
 		private readonly Func<Product> productGetter;
 		private readonly Func<Product, ProductSize, bool> additionalFilter;
+		// Null when the caller does not want the recorded size to be kept.
+		private readonly Func<Product, ProductSize> recordedSizeGetter;
 
-		public ProductSizeCompletionModel(bool includeAllSizes, Func<Product> productGetter, Func<Product, ProductSize, bool> additionalFilter = null)
+		/// <param name="includeAllSizes">Whether AllSizes is put ahead of the real sizes.</param>
+		/// <param name="productGetter">Returns the product whose sizes are offered.</param>
+		/// <param name="additionalFilter">Extra condition on sizes; null accepts every size.</param>
+		/// <param name="recordedSizeGetter">
+		/// Returns the size already recorded for the product, or null if there is none. That size is
+		/// offered even when it is deleted or no longer on the product's scale.
+		/// </param>
+		public ProductSizeCompletionModel(bool includeAllSizes, Func<Product> productGetter, Func<Product, ProductSize, bool> additionalFilter = null,
+			Func<Product, ProductSize> recordedSizeGetter = null)
 			: base(size => size != null ? size.NameLocal : string.Empty, true)
 		{
 			this.includeAllSizes = includeAllSizes;
 			this.productGetter = productGetter;
+			this.recordedSizeGetter = recordedSizeGetter;
 			// Defaults to accepting every size, so GetAvailableSizesForProduct never calls a null
 			// delegate.
 			this.additionalFilter = additionalFilter ?? ((p, ps) => true);
@@ -60,14 +73,19 @@
 
 		private bool CompletionModelProductSizePredicate(ProductSize productSize)
 		{
-			if (productSize.Deleted)
+			var product = productGetter();
+			// With no product, a product that cannot have sizes, or one without a scale, every
+			// size is rejected, AllSizes and the recorded size included.
+			if ((product == null) || (!product.CanHaveSize) || (product.ScaleOfProductOrModifierSchema == null))
 			{
 				return false;
 			}
-			var product = productGetter();
-			// With no product, a product that cannot have sizes, or one without a scale, every
-			// size is rejected, AllSizes included.
-			if ((product == null) || (!product.CanHaveSize) || (product.ScaleOfProductOrModifierSchema == null))
+			// Checked before deletion and the scale, because the recorded size may fail both.
+			if (IsRecordedSize(product, productSize))
+			{
+				return true;
+			}
+			if (productSize.Deleted)
 			{
 				return false;
 			}
@@ -79,6 +97,20 @@
 			return allSizesCondition || containsProductSizeCondition;
 		}
 
+		/// <summary>
+		/// Tells whether the size is the one already recorded for the product and the additional
+		/// filter accepts it.
+		/// </summary>
+		private bool IsRecordedSize(Product product, ProductSize productSize)
+		{
+			// AllSizes is not a real size and always follows its own rule.
+			if ((recordedSizeGetter == null) || (productSize == AllSizes))
+			{
+				return false;
+			}
+			return (productSize == recordedSizeGetter(product)) && additionalFilter(product, productSize);
+		}
+
 		private ICollection<ProductSize> GetAvailableSizesForProduct(Product product)
 		{
 			return product.ScaleOfProductOrModifierSchema.GetSizes(product).Where(size => additionalFilter(product, size)).ToArray();
